A streaming device can say whether it may be deregistered yet, but not how long the user still has to wait. Any screen that wants to show "2 days left" has to work that out from the raw date and repeat the rules for missing dates. Setting a new earliest deregistration date also raises no change notification, so a bound view keeps showing stale eligibility.

The device should report the whole days left: nothing when there is no usable date, zero once eligible, at least one before that. Changing the date should notify for everything derived from it. Existing eligibility answers must stay the same.

The device already holds what is needed for a countdown. EarliestDeregistrationDate is a DateTime, and IsEligibleForDeregistration turns it into a nullable bool: null for DateTime.MinValue or DateTime.MaxValue, otherwise whether the date lies before local now. That answers yes or no, but a user who gets a no will want to know for how long. Today each view would have to subtract dates itself and remember that the two extreme values mean there is no date.

The second gap is in the same place. EarliestDeregistrationDate is an auto-property, so assigning it tells nobody anything. IsEligibleForDeregistration depends on it and goes stale in a binding as soon as the date is replaced. A day count would have the same flaw, and a countdown that does not move when its date moves is worse than none. So the date needs a backing field and a setter that raises notifications for itself, for the eligibility flag and for the new count.

For the count I add a read-only DaysUntilDeregistration of type int? and build it on IsEligibleForDeregistration instead of testing the date again. A null answer there gives null here, and true gives 0. Only the false case needs arithmetic. The alternative is to repeat the MinValue and MaxValue test in the new getter, but then the two properties could drift apart if the rule for a usable date ever changes. The eligibility expression itself stays exactly as it is.

Rounding has to favour the user's expectation. Truncating would show 0 days with twenty hours to go, which reads as "now" while the flag still says false. I round up with Math.Ceiling and keep a floor of 1. The floor matters because the clock is read twice, once for the flag and once for the subtraction: the date can be reached in between, or match now exactly, and the ceiling would then be 0 or below although the flag has just said false. With the floor, 0 means eligible and nothing else.

Take a device whose date is thirty hours ahead. At present IsEligibleForDeregistration gives false, there is no count, and assigning the date raises no event. Afterwards the flag still gives false, the count is 2 because 1.25 days rounds up, and the assignment raises three notifications. With a date of yesterday the flag is true and the count is 0. On a fresh device the date is DateTime.MinValue, so both are null.

The setter needs one precaution. Inequality on DateTime compares ticks and ignores Kind, so the usual pattern of storing only when the value differs would silently drop an assignment that changes only the Kind. The auto-property stores such a value today. I therefore always store the value and use the comparison only to decide whether to notify. The flag and the count both work on ticks, so they cannot change in that case and need no event.

Elsewhere in the program the device is created with its parameterless constructor, by the device converters among others, and that keeps working because the property keeps its name, type and accessors. The copy constructor assigns the date through the setter, so it now raises notifications there too whenever the source date is not DateTime.MinValue. Its summary and the header comment both describe which properties notify, and both would become false, so they change as well. Nothing raises an event merely because time passes; a view left open over midnight has to read the count again, and the new property's comment says so.

Tests should pin the count for MinValue, MaxValue, a past date, a date half an hour ahead (1) and one thirty hours ahead (2), staying clear of exact day multiples because the clock keeps running. They should also check that a new date raises the three property names, that assigning the same date again raises none, and that a value differing only in Kind is still stored. Since the base class is told to use the dispatcher, a test that listens for events probably has to allow for how they are delivered, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Streaming device of the user. Name and the current-device flag raise property-changed
- * notifications when they change, while the other properties are plain. Equality and hashing both
+ * Streaming device of the user. Name, the current-device flag and the earliest deregistration date
+ * raise property-changed notifications when they change; the date also notifies for the eligibility
+ * flag and the day count derived from it. The other properties are plain. Equality and hashing both
  * use the settable Id, and a copy constructor duplicates an existing device.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Copies five properties through their setters, so Name and IsCurrentStreamingDevice raise
-        /// notifications when the source values are non-null; DeviceType is not copied and keeps
+        /// notifications when the source values are non-null, and EarliestDeregistrationDate does
+        /// when the source date is not DateTime.MinValue; DeviceType is not copied and keeps
         /// its default. The source must not be null.
         /// </summary>
         public StreamingDevice(StreamingDevice source)
@@ -54,7 +56,28 @@
 
         public DateTime RegistrationDate { get; set; }
 
-        public DateTime EarliestDeregistrationDate { get; set; }
+        private DateTime _EarliestDeregistrationDate;
+        public DateTime EarliestDeregistrationDate
+        {
+            get
+            {
+                return _EarliestDeregistrationDate;
+            }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value is always stored and the
+                // comparison only decides whether to notify.
+                bool changed = value != _EarliestDeregistrationDate;
+                _EarliestDeregistrationDate = value;
+
+                if (changed)
+                {
+                    NotifyPropertyChanged("EarliestDeregistrationDate");
+                    NotifyPropertyChanged("IsEligibleForDeregistration");
+                    NotifyPropertyChanged("DaysUntilDeregistration");
+                }
+            }
+        }
 
         private bool? _IsCurrentStreamingDevice;
         public bool? IsCurrentStreamingDevice
@@ -83,6 +106,31 @@
                 // MinValue or MaxValue count as having no usable date and give null; otherwise the
                 // date is compared with local now, e.g. yesterday gives true and tomorrow false.
                 return (date == DateTime.MinValue || date == DateTime.MaxValue) ? null : (bool?)(date < DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Days left until the device may be deregistered, rounded up: null without a usable date,
+        /// 0 once eligible and at least 1 before that. Passing time alone raises no notification.
+        /// </summary>
+        public int? DaysUntilDeregistration
+        {
+            get
+            {
+                bool? isEligible = IsEligibleForDeregistration;
+                if (isEligible == null)
+                {
+                    return null;
+                }
+
+                if (isEligible.Value)
+                {
+                    return 0;
+                }
+
+                // The date may be reached between the two clock reads, hence the lower limit.
+                TimeSpan remaining = EarliestDeregistrationDate - DateTime.Now;
+                return Math.Max(1, (int)Math.Ceiling(remaining.TotalDays));
             }
         }
 
